Using a prop from the bag goes wrong when anything else happens before the server replies. A second use can start against the old count. A list refresh in the meantime makes the count drop land on whatever the row holds by then. Hiding the bag loses the count change and the gain message. Please let only one usable prop be used at a time, with a short notice on a further attempt. The result should always apply to the prop that was tapped, and a use cut short by hiding the bag should finish when the bag is shown again.

The use of a usable prop is one long coroutine that waits twice: first for the quantity dialog to close, then for req.IsDone. Between those waits and the final count change, nothing records that a use is under way. The list therefore cannot refuse a second use, and it cannot recover one that is cut off. The trouble is in that gap, not in the request or in the way the gain is presented.

The first consequence is overlap. BagPropItem calls UseProp on the list with itself, and the header says that this starts a coroutine, so each call gets its own run. While a request is outstanding the count has not dropped yet, because the subtraction happens only after a good reply. A second dialog opened in that window is capped at the old number.

Take a prop with 5 owned. The player confirms 3, the request is pending, and the player taps again. The second dialog still allows 5. If the server accepts another 2, the figures happen to come out right. If the player picks 5, the server probably refuses and shows an error for something the dialog offered. With the new guard the second attempt gets a notice, and once the first use is done the next dialog is capped at 2.

The second consequence is subtler. The request reads item.model.id after the dialog has closed, and the subtraction reads item.model.count after the reply. Both go through the row rather than through the prop the coroutine began with. ChangeName calls ReFrush on this list, and Reload also runs when a count reaches zero, so a row can probably receive a different model while a use is waiting.

Suppose 2 of 5 are used and the list refreshes after the server has handled the use but before this coroutine sees the reply. If the row now holds a fresh model with 3, the present lines subtract 2 again and show 1. With the new lines the original prop goes from 5 to 3, the row is found to hold another model, and Reload fetches the list, which should say 3. If the row holds a different prop altogether, that prop is no longer charged for the use.

The third consequence comes from Unity: deactivating a game object stops its coroutines for good. If the bag is hidden that way after the request has gone out, the server still handles it, but nobody reads the reply. The local count stays where it was unless something else reloads the list, and the player never sees the gain. OnEnable and OnDisable at present only call the base and switch the content's visibility.

I keep the outstanding use in a small private class holding the row, the prop, the count and the request. Everything needed to finish the use is then in one place and does not depend on a live coroutine. The work after the reply moves into its own coroutine, finishUse, which takes that object. Either the original flow or OnEnable can start it, and both follow the same path to the count change and the gain.

A plain busy flag would be the smaller choice, and it would stop the overlap. It would not help a hidden bag, though: the flag would have to be cleared in OnDisable or stay set forever, and the reply would be lost either way. Reloading on return would correct the count but still leave out what the player gained. Holding on to the request deals with both.

The dialog needs a marker of its own, because there is no request yet while it is open. choosing_count is true only during that wait. It is set after Show returns and cleared as soon as the loop ends, so an exception while the dialog is being built cannot leave it set. The steps from there to the assignment of pending_use run without a yield, which leaves no frame in which another tap could get between them.

Clearing needs similar care. finishUse sets pending_use to null as soon as the request is done, before it reads the response or touches any view. If a row refresh or a panel throws, later uses are still possible. A refused request also releases the list, since the error branch comes after the clearing. Cancelling the dialog never sets pending_use at all.

OnDisable has two meanings in Unity. If only the component is disabled, coroutines keep running, and restarting the wait would apply one reply twice: 5 minus 2 minus 2. I therefore mark the use as stopped only when gameObject.activeInHierarchy is false, and OnEnable resumes only a stopped one. A dialog wait cut off in the same way is simply forgotten, so that it does not block the list; nothing has been sent at that point.

The row check has three parts. The remaining count must be above zero, the row must still exist, and its model must be the prop that was used. Otherwise the list reloads. Using all 5 of 5 still gives 0 and a reload, and using 2 of 5 on an untouched row still refreshes only that row. The header comment says that any row with a remaining count is refreshed alone, so it has to change as well.

There is one limit I accept. If a request never finishes, the present coroutine polls forever, and with the guard that also blocks further uses in this list. The network layer probably completes requests on a timeout or a lost connection, but that still has to be checked. The base class may also load the list in OnEnable, in which case a resumed use could cause a second load; that costs a request but leaves the figures right.

Tests should pin down a handful of cases with a controllable request. A second use during the wait sends nothing and shows the notice, and another use is accepted after success, refusal or cancellation. A row given a new model during the wait leads to a reload and leaves the new model's count alone. Deactivating and reactivating the bag applies the reply exactly once, while toggling only the component does not apply it twice. The item_id and cnt sent must match the tapped prop and the chosen number.

@@ -1,8 +1,10 @@
 /*
  * Lists the bag's props and carries out their use. UseProp starts a coroutine. A prop flagged as
  * not usable only navigates to a related screen. A usable one asks for a quantity, sends it to the
- * server, lowers the local count and then shows what was gained. A row whose count reaches zero
- * triggers Reload of the whole list; otherwise only that row is refreshed.
+ * server, lowers the local count and then shows what was gained. A row whose count reaches zero, or
+ * that no longer holds the used prop, triggers Reload of the whole list; otherwise only that row is
+ * refreshed. Only one usable prop is handled at a time. Hiding the bag stops the wait for the reply;
+ * showing it again resumes that wait, so the count and the gain still follow.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -15,6 +17,21 @@
 	protected override string prefab_item_path { get { return "prefab2/Bag/BagItem"; } }
 	protected override string empty_tips_path { get { return content_panel_path + "/empty"; } }
 
+    // A use that was sent to the server and whose reply has not been handled yet.
+    class PendingUse
+    {
+        public BagPropItem item;
+        public PropModel prop;
+        public int count;
+        public PomeloRequest req;
+        // True when the coroutine waiting for the reply was stopped by hiding the bag.
+        public bool stopped;
+    }
+
+    // True while the quantity dialog of a use is open.
+    bool choosing_count = false;
+    PendingUse pending_use = null;
+
     void Start()
     {
         StartCoroutine(base.Start());
@@ -29,11 +46,27 @@
 	protected override void OnEnable() {
 		base.OnEnable();
         SetContentVisable(true);
+        // Take up a use whose wait was cut off when the bag was hidden.
+        if (pending_use != null && pending_use.stopped)
+        {
+            pending_use.stopped = false;
+            StartCoroutine(finishUse(pending_use));
+        }
 	}
 
 	protected override void OnDisable() {
 		base.OnDisable();
         SetContentVisable(false);
+        // Coroutines die only when the game object is deactivated. If just this component is
+        // disabled they keep running, and the use must not be resumed a second time.
+        if (gameObject.activeInHierarchy == false)
+        {
+            choosing_count = false;
+            if (pending_use != null)
+            {
+                pending_use.stopped = true;
+            }
+        }
 	}
 
     public void ReFrush()
@@ -104,7 +137,13 @@
 
         //可用使用
 
-        int use_count = 1;
+        // The count is only right again once the previous use is finished, so a further use has to
+        // wait for it.
+        if (choosing_count || pending_use != null)
+        {
+            MessageBox.alert("正在使用道具，请稍候", 1f);
+            yield break;
+        }
 
         // A usable prop first asks for a quantity, capped at the number owned.
         QuantityChoose choose = Util.CreateView<QuantityChoose>(string.Empty);
@@ -119,37 +158,58 @@
             choosed = true;
         };
         choose.Show(View.AnimatorType.Fade);
+        choosing_count = true;
         while (choosed == false) {
             yield return 0;
         }
+        choosing_count = false;
         choose.onClosed = null;
         // Cancelling the dialog ends the use without sending any request.
         if (choose.is_confirm == false) {
             yield break;
         }
-        use_count = choose.count;
-
-        // The item id and the chosen count go out as item_id and cnt, and the coroutine polls each
-        // frame until the request finishes.
+        int chosen_count = choose.count;
+
+        // The item id and the chosen count go out as item_id and cnt. The id comes from the prop
+        // that was tapped, because the row may hold another model after a reload.
         var req = NetworkManager.instance.Request("player.itemHandler.use", new JsonObject() {
-            {"item_id", item.model.id},
-            {"cnt", use_count}
+            {"item_id", prop.id},
+            {"cnt", chosen_count}
         });
-        while (req.IsDone == false) {
+        pending_use = new PendingUse() {
+            item = item,
+            prop = prop,
+            count = chosen_count,
+            req = req
+        };
+        StartCoroutine(finishUse(pending_use));
+    }
+
+    // Polls each frame until the request of a use finishes, then lowers the count and shows the
+    // gain. OnEnable starts it again for a use that was stopped.
+    IEnumerator finishUse(PendingUse use)
+    {
+        while (use.req.IsDone == false) {
             yield return 0;
         }
-        var resp = req.Response;
+        // Cleared before the reply is handled, so an exception below cannot block later uses.
+        pending_use = null;
+
+        var prop = use.prop;
+        int use_count = use.count;
+        var resp = use.req.Response;
         if (resp.IsOk == false) {
             MessageBox.alert(resp.getErr(), 1f);
             yield break;
         }
 
         // The local count drops only after a successful reply. For example, using 2 of 5 leaves 3
-        // and refreshes just this row, while using all 5 leaves 0 and reloads the list.
-        item.model.count -= use_count;
-        if (item.model.count > 0)
-        {
-            item.UpdateContent();
+        // and refreshes just this row, while using all 5 leaves 0 and reloads the list. The list
+        // is also reloaded when the row is gone or holds another model by now.
+        prop.count -= use_count;
+        if (prop.count > 0 && use.item != null && use.item.model == prop)
+        {
+            use.item.UpdateContent();
         }
         else
         {
